Today there is no proper way to give the drop-down button different pictures. The resource names for the dark and light images are private. The bitmap fields are public, but assigning one leaves the clipped outline sized for the old picture until the control is resized. I want a way to swap both images at runtime so the outline and region follow the new pictures straight away.

The button clips itself to a five-corner polygon in `_ptArray`. That polygon is built from fixed bitmap-space corners multiplied by `_widthScale` and `_heightScale`. Both scales divide the control size by the size of `BtnNormalStateBgImg`. `SetReion` builds the points only on its first call, guarded by `_mBIsFirstSetReion`, and after that it just reapplies whatever `_ptArray` holds. The dark and light resource names sit in `strDarkImg` and `strLightImg`, and nothing can change them from outside. The two bitmap fields are public, so a caller can assign a new bitmap. But the outline keeps the old scales, because only a size change or that first `SetReion` call recomputes them.

Take a 130-by-36 control over a 260-by-72 dark bitmap. The scales are 0.5, so the corner at X 239 lands at 119. If a caller drops in a 520-by-144 picture today, the corner stays at 119 even though the new scale is 0.25 and it should sit at 59. The region and both paint paths then fit the wrong shape until the next resize. I want one public entry point that takes the two resource names, loads both bitmaps, swaps them in and forces the outline to be rebuilt. With it, the same swap puts that corner at 59 on the next invalidation.

For the rebuild I reuse the first-call branch of `SetReion` rather than copying the point table a third time. The method resets `_path`, sets `_mBIsFirstSetReion` back to true and calls `Invalidate`. `OnInvalidated` then runs `SetReion`, which recomputes the scales from the new dark bitmap, rebuilds `_ptArray` and adds one fresh polygon to the emptied `_path`. Its reload branch is skipped because both bitmaps are non-null. Calling `OnSizeChanged` directly would also recompute the points, but it would raise `SizeChanged` to subscribers for a size that never changed, so I avoid it.

I load both new bitmaps before touching any state. If either one comes back null, I dispose whichever one did load and return, so the current pictures and names stay as they are. `ImageObject.GetResBitmap` probably returns null for an unknown name, and if it throws instead, nothing has changed yet either. Once both are loaded, I store the names and assign the fields. Only then do I dispose the old bitmaps, so that `Dispose` later releases exactly the bitmaps in use. One edge case remains. Before a window handle exists, `Invalidate` does not reach `OnInvalidated`, so the flag simply stays set and the first later invalidation does the rebuild. A resize in between also recomputes the points from the new bitmap through `OnSizeChanged`.

Two comments in `SetReion` become false and need mending. One says the points are built only on the first call. The other says `_path` gets its polygon only once. A test should swap in a bitmap of a different size, invalidate, and check that the second corner of `_ptArray` moves from 119 to 59. It should also check that a bad resource name leaves `BtnNormalStateBgImg` as the same instance and the outline unchanged.

@@ -225,12 +225,55 @@
         #endregion
 
         /// <summary>
+        /// 更换下拉按钮暗图与亮图资源
+        /// </summary>
+        /// <param name="darkImg">暗图资源名称</param>
+        /// <param name="lightImg">亮图资源名称</param>
+        public void SetImageResources(string darkImg, string lightImg)
+        {
+            Bitmap darkBmp = ImageObject.GetResBitmap(darkImg);
+            Bitmap lightBmp = ImageObject.GetResBitmap(lightImg);
+            // Both names have to resolve; otherwise the current bitmaps and names stay.
+            if (darkBmp == null || lightBmp == null)
+            {
+                if (darkBmp != null)
+                {
+                    darkBmp.Dispose();
+                }
+                if (lightBmp != null)
+                {
+                    lightBmp.Dispose();
+                }
+                return;
+            }
+            Bitmap oldDark = BtnNormalStateBgImg;
+            Bitmap oldLight = BtnLightStateBgImg;
+            strDarkImg = darkImg;
+            strLightImg = lightImg;
+            BtnNormalStateBgImg = darkBmp;
+            BtnLightStateBgImg = lightBmp;
+            if (oldDark != null)
+            {
+                oldDark.Dispose();
+            }
+            if (oldLight != null)
+            {
+                oldLight.Dispose();
+            }
+            // The dark bitmap's size is the scale divisor, so the next SetReion rebuilds the
+            // outline from scratch.
+            _path.Reset();
+            _mBIsFirstSetReion = true;
+            Invalidate();
+        }
+
+        /// <summary>
         /// 设置按钮
         /// </summary>
         public void SetReion()
         {
-            // The scales, points and _path are built here only on the first call; after that
-            // _ptArray changes only in OnSizeChanged.
+            // The scales, points and _path are built here on the first call and again after
+            // SetImageResources swaps the bitmaps; otherwise _ptArray changes only in OnSizeChanged.
             if (_mBIsFirstSetReion)
             {
                 float fWidth = Width;
@@ -259,8 +302,8 @@
                                    new Point((int) (215*_widthScale), (int) (65*_heightScale)),
                                    new Point((int) (1*_widthScale), (int) (65*_heightScale))
                                };
-                // _path gets the polygon only once, from the first size, and is released in
-                // Dispose.
+                // _path gets the polygon once per rebuild, from the size at that time;
+                // SetImageResources empties it first, and it is released in Dispose.
                 _path.AddPolygon(_ptArray);
                 _mBIsFirstSetReion = false;
             }
